The intro runs on fixed timings. The long waking text has the screen to itself for 4.5 seconds before the darkness starts to come in, which is tight for slower readers. The heartbeat's fade-out runs on its own fixed clock, so stretching one part would leave the other out of step. Please let scene authors set, on the component in the Inspector, how long the waking text is shown, how long the darkening takes and how long the heartbeat takes to fade. The heartbeat should still begin fading just after the darkening ends, and an untouched scene must play as it does now.

The intro's pace sits in literals spread over two coroutines. ShowTutorial waits 4.5 seconds after posting the waking text and then raises the alpha of the "dark" sprite in steps of 0.05 seconds. Heart waits 5.5 seconds on its own and then lowers the volume, also in steps of 0.05 seconds. Nothing connects the two waits except a comment in Start, which says the overlay finishes at about 5.3 seconds, just before the volume starts to drop.

That makes the pace awkward to adjust. If I only want to give players longer with the text and raise 4.5 to 9, the overlay starts at 9 seconds and finishes at about 9.8, but Heart still begins at 5.5 and is down to its last quiet step by about 6.5. The heartbeat has then faded some 2.5 seconds before the darkening begins, which is the reverse of what the comment in Start describes. Anyone retiming the scene has to know about both numbers and work out the second by hand.

What I want is three public instance fields on the component, for the text time, the darkening time and the heartbeat fade time. Public fields on a MonoBehaviour appear in the Inspector, so a scene author can tune them without touching code. They should not be static like showTextTutorial above them, because Unity does not serialize static fields and they would never appear there. The start of the heartbeat fade should not be a fourth setting: it follows from the first two plus a short gap, and exposing it would bring back the very mismatch I am trying to remove.

An alternative is to drop Heart's initial wait and start the volume fade from ShowTutorial once the overlay loop is done. That would also keep them together, but it ties the sound to the text sequence and changes how the coroutines are launched, since Start runs them side by side. Computing the delay as the text time plus the darkening time plus 0.2 seconds keeps that arrangement and only replaces the number Heart waits for.

For the two fades I keep the loops over alpha and volume exactly as they are and change only the wait inside them. The overlay loop runs 16 times, from 0 to about 0.75, so each step waits a sixteenth of the darkening time. The volume loop runs 20 times, from 1 to about 0.05, so each step waits a twentieth of its fade time. The final darkness and the last volume therefore do not depend on the settings; only the speed does. Scaling the increments instead would alter the number of steps and could move those end values.

With the defaults of 4.5, 0.8 and 1 the arithmetic gives back today's figures: 0.8 over 16 is 0.05, 1 over 20 is 0.05, and 4.5 plus 0.8 plus 0.2 is 5.5. With a text time of 9 and the rest left alone, the overlay runs from 9 to about 9.8 and the heartbeat starts fading at 10. With a darkening time of 1.6 instead, each step takes 0.1 seconds, the overlay ends at about 6.1 and the fade begins at 6.3. These are nominal times, since WaitForSeconds resumes on a frame boundary and each step can run slightly over.

Existing users need nothing new. Scenes saved without these values pick up the initializers, and so does a component attached from code, as the example program does with the Heart object. A zero is harmless: the waits then resume on the next available frame, so a fade still takes its 16 or 20 steps, only very quickly. I see no need for clamping. The comments that state fixed seconds, in Start, on both coroutines and above the loops, do have to be reworded, because they would describe only the defaults.

A test should pin the defaults first: with nothing set, the bag step still arrives after about 5.3 seconds and the volume is still full until 5.5. A second case with a longer text time should check that the volume stays at its starting level until after the overlay has finished, since that link is the point of the work. The present scene tests, which follow showTextTutorial through steps 2 and 6, should hold as they are because the default timing is the same.

@@ -21,6 +21,20 @@
     /// Set to 1 once ShowTutorial reveals arr1, and to 6 when the intro is skipped.
     /// </summary>
     public static int showTextTutorial;
+    /// <summary>
+    /// Seconds the waking text is shown before the dark overlay starts to fade in.
+    /// </summary>
+    public float wakingTextTime = 4.5f;
+    /// <summary>
+    /// Seconds the dark overlay takes to fade in; how dark it gets does not depend on this.
+    /// </summary>
+    public float darkFadeTime = 0.8f;
+    /// <summary>
+    /// Seconds the heartbeat takes to fade down. When the fade starts follows from the two times
+    /// above.
+    /// </summary>
+    public float heartFadeTime = 1.0f;
+
     void Start() {
         if ((float)Screen.width / Screen.height < 1.4f) {
             GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6.5f;
@@ -41,9 +55,9 @@
             AudioSource heartSource = GetComponent<AudioSource>();
             heartSource.Play();
 
-            // All three coroutines start in the same frame and run independently; the dark overlay
-            // finishes fading in at about 5.3 s, just before Heart starts lowering the volume at
-            // 5.5 s.
+            // All three coroutines start in the same frame and run independently; Heart works out
+            // its delay from the same times as ShowTutorial, so it starts lowering the volume just
+            // after the dark overlay finishes fading in (about 5.3 s and 5.5 s by default).
             StartCoroutine("Heart");
             StartCoroutine("ShowTutorial");
             StartCoroutine("moveArrow");
@@ -135,8 +149,8 @@
 
 
     /// <summary>
-    /// Waits until the intro heartbeat has played for a while, then fades the volume down from 1
-    /// over about a second.
+    /// Waits until the dark overlay has finished fading in, then fades the volume down from 1 over
+    /// heartFadeTime seconds.
     /// </summary>
     IEnumerator Heart() {
 
@@ -144,19 +158,21 @@
         AudioSource audio = GetComponent<AudioSource>();
 
 
-        yield return new WaitForSeconds(5.5f);
-
-        // 20 steps of 0.05 s, volume 1, 0.95, and so on down to about 0.05; the loop exits once a
+        // The extra 0.2 s keeps the fade just behind the end of the overlay.
+        yield return new WaitForSeconds(wakingTextTime + darkFadeTime + 0.2f);
+
+        // 20 equal steps, volume 1, 0.95, and so on down to about 0.05; the loop exits once a
         // reaches zero or below, so no step writes exactly 0 and the source is not stopped here.
+        float heartStep = heartFadeTime / 20;
         for (float a = 1; a > 0; a -= .05f) {
             audio.volume = a;
-            yield return new WaitForSeconds(0.05f);
-        }
-
-    }
-    /// <summary>
-    /// Posts the waking text, waits 4.5 s, fades the "dark" sprite in, shows arr1, then sets
-    /// tutorial step 1 before posting the bag text.
+            yield return new WaitForSeconds(heartStep);
+        }
+
+    }
+    /// <summary>
+    /// Posts the waking text, waits wakingTextTime seconds, fades the "dark" sprite in over
+    /// darkFadeTime seconds, shows arr1, then sets tutorial step 1 before posting the bag text.
     /// </summary>
     IEnumerator ShowTutorial() {
 
@@ -173,12 +189,14 @@
             GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie wachen in der Mitte der Bäume auf. Ihr Kopf ist im Blut, aber Sie können jedoch nicht die Wunde zu finden. Sinn antwortet mit Schweigen auf die Frage \"Was ist passiert?\" Es wurde dunkel.", SendMessageOptions.DontRequireReceiver);
         }
 
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(wakingTextTime);
 
         // Alpha rises 0, 0.05 and so on to about 0.75, stopping below 0.8, so the dark sprite
         // never becomes fully opaque; the white tint leaves the sprite's own colors unchanged.
+        // That makes 16 steps, which share darkFadeTime equally.
+        float darkStep = darkFadeTime / 16;
         for (float i = 0; i < 0.8f; i += 0.05f) {
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(darkStep);
             GameObject.Find("dark").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i);
         }
 
